The countdown before the house-work mini game runs at a fixed pace. Its two sounds are chosen in the Inspector, but how long each number and the start text stay on screen is written into the code, so a countdown clip with a different beat drifts away from the numbers. Designers should be able to tune the lengths of the show, punch and hide phases on the component itself, with the first number and the start text adjustable separately from the other numbers. Existing scenes and prefabs must keep today's timing until someone changes a value.

The countdown is a single DOTween sequence. It plays _countDownClip once at the beginning, then walks through three numbers and the start text, and every length along the way is a literal. Both clips are serialized, so a designer can swap the audio freely, yet nothing that decides when a number appears can be changed without touching code. One clip covers all the numbers, because only the start text has a sound of its own, so the pace of the visuals has to follow the clip and not the other way round.

The present pace is also less even than it looks. Append places a tween at the current end of the sequence and Join starts it together with the previous one, so a number stays up for the longer of its show and its punch, and then hides. Assuming the show and hide helpers last as long as their argument, which is probably the case, "3" takes 0.75 plus 0.25, or 1.0 second. "2" and "1" pass 0.25 to the show but punch for 0.5, so they take 0.75 each. The start text therefore begins at 2.5 seconds and takes 0.4 plus 0.25, for a total of 3.15.

That overlap decides which values need to be adjustable. If I exposed only the show lengths, lowering one below the punch would change how the fade looks but not how long the step lasts, and the designer would wonder why the countdown refuses to get faster. So the punch lengths have to be settings too, one for the numbers and one for the start text, since those already differ at 0.5 and 0.4. The hide length is 0.25 everywhere, so one shared value is enough. The show length gets three values: the first number already has its own 0.75, and the start text deserves a separate one because it is matched to a separate clip.

The obvious smaller alternative is one speed multiplier on the whole sequence. It would shorten or stretch everything evenly, but it could not turn the 1.0, 0.75, 0.75 pattern into an even beat, and that is exactly what a clip with regular ticks needs. A parameter on StartCountDown would be wrong as well: the caller simply awaits it after opening the UI and has no reason to know about the rhythm of a clip assigned on this component.

Take a clip that ticks once per second. Today the numbers start at 0, 1.0 and 1.75, with the start text at 2.5, and no setting can correct that. With the show length of the later numbers raised to 0.75, all three steps last 1.0 and the start text lands at 3.0. For a brisk countdown, setting the first show to 0.25 and the number punch to 0.25 makes each step 0.5, so the start text begins at 1.5.

The defaults are the literals used now, and Unity keeps a field initializer when a saved component has no value for that field, so untouched prefabs should play exactly as before. The Inspector limits show and hide to zero or more. The punches get a small positive floor, because DOTween will not build a punch with zero duration. These limits apply to Inspector input only; a script that assigns a bad value is still responsible for it.

The three number steps differ only in their text and show length, so I put them behind one small private method. That way the shared punch and hide values are read in one place and cannot diverge between numbers. The punch strengths stay as they are, since they have no bearing on timing. The game still starts from the sequence's last callback, so longer steps delay the start accordingly, which is what a caller awaiting the countdown should expect.

A test should build the sequence with default values and pin its duration at about 3.15 seconds, then raise the later numbers' show length to 0.75 and expect about 3.65. One more case should set that show length below the punch and confirm that the punch still determines the step.

@@ -2,7 +2,8 @@
  * Runs the house-work mini game screen: a three-two-one-start countdown, a timer, a done-count
  * message and a filter on vitality changes. StartCountDown builds the countdown sequence and
  * awaits it. The sequence's last callback starts HouseGameManager, so the game only begins once
- * the countdown plays through. OpenUI subscribes the vitality filter to HouseManager, and CloseUI
+ * the countdown plays through. The lengths of the countdown steps are set in the Inspector.
+ * OpenUI subscribes the vitality filter to HouseManager, and CloseUI
  * unsubscribes it and kills the countdown. The two must be called in pairs, or the handler is
  * registered twice.
  */
@@ -32,6 +33,23 @@
         [SerializeField]
         public AudioClip _startClip;
 
+        // Countdown timing in seconds, to be matched to the clips above. A text stays up for the
+        // longer of its show and punch durations and is then hidden, so a show duration below
+        // the punch duration does not shorten the step.
+        [Space(10f)]
+        [SerializeField, Min(0f)]
+        public float _firstNumberShowDuration = 0.75f;
+        [SerializeField, Min(0f)]
+        public float _numberShowDuration = 0.25f;
+        [SerializeField, Min(0.01f)]
+        public float _numberPunchDuration = 0.5f;
+        [SerializeField, Min(0f)]
+        public float _startShowDuration = 0.25f;
+        [SerializeField, Min(0.01f)]
+        public float _startPunchDuration = 0.4f;
+        [SerializeField, Min(0f)]
+        public float _countDownHideDuration = 0.25f;
+
         [Space(10f)]
         [SerializeField]
         public Text _doneText;
@@ -120,6 +138,14 @@
             await UniTask.WaitUntil(() => !sequence.IsActive() || sequence.IsComplete());
         }
 
+        // Appends one number step: the number is punched while it is shown, then hidden.
+        private void AppendCountDownNumber(Sequence sequence, Text numberText, float showDuration)
+        {
+            sequence.Append(numberText.gameObject.CreateShowSequence(showDuration));
+            sequence.Join(numberText.transform.DOPunchScale(Vector3.one * 0.1f, _numberPunchDuration));
+            sequence.Append(numberText.gameObject.CreateHideSequence(_countDownHideDuration));
+        }
+
         public Sequence CreateCountDownSequence()
         {
             var sequence = DOTween.Sequence();
@@ -138,23 +164,15 @@
                 _AudioManager.PlayPlayerSFX(_countDownClip);
             });
 
-            sequence.Append(_3Text.gameObject.CreateShowSequence(0.75f));
-            sequence.Join(_3Text.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f));
-            sequence.Append(_3Text.gameObject.CreateHideSequence(0.25f));
-
-            sequence.Append(_2Text.gameObject.CreateShowSequence(0.25f));
-            sequence.Join(_2Text.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f));
-            sequence.Append(_2Text.gameObject.CreateHideSequence(0.25f));
-
-            sequence.Append(_1Text.gameObject.CreateShowSequence(0.25f));
-            sequence.Join(_1Text.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f));
-            sequence.Append(_1Text.gameObject.CreateHideSequence(0.25f));
+            AppendCountDownNumber(sequence, _3Text, _firstNumberShowDuration);
+            AppendCountDownNumber(sequence, _2Text, _numberShowDuration);
+            AppendCountDownNumber(sequence, _1Text, _numberShowDuration);
 
             // The start sound is tied to OnStart of the start text's show step, so it plays when
             // that step begins rather than together with the countdown sound.
-            sequence.Append(_startText.gameObject.CreateShowSequence(0.25f).OnStart(() => _AudioManager.PlayPlayerSFX(_startClip)));
-            sequence.Join(_startText.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f));
-            sequence.Append(_startText.gameObject.CreateHideSequence(0.25f));
+            sequence.Append(_startText.gameObject.CreateShowSequence(_startShowDuration).OnStart(() => _AudioManager.PlayPlayerSFX(_startClip)));
+            sequence.Join(_startText.transform.DOPunchScale(Vector3.one * 0.25f, _startPunchDuration));
+            sequence.Append(_startText.gameObject.CreateHideSequence(_countDownHideDuration));
 
             sequence.AppendCallback(() =>
             {
